When the recipe search call fails, the screen shows "Error. Please try again." with a single Close button. There is no way to try again: the dialog closes onto an empty list, and the waiting text still claims a search is running. The user has to back out and search again by hand. A failed search should offer Retry next to Close. Retry repeats the same search, with the same term and location, and shows the usual progress dialog. If the user closes instead, the screen should say the search failed rather than still appearing to wait.

Right now OnCreate shows a progress dialog, reads the searchTerm extra, builds a BCon and calls BeginsearchRecipe once. The reply callback is an inline lambda passed straight into that call. On failure, EndsearchRecipe throws inside the try, and the catch hands its work to the UI thread through RunOnUiThread. It dismisses the progress dialog and shows an AlertDialog with the text "Error. Please try again." and one negative button, "Close", whose handler does nothing. The message asks the user to try again but gives no way to do it.

The cause is structural. The request is issued once, in the middle of OnCreate, and the callback exists only as an argument of that one call. Nothing can start the request a second time. The progress dialog is also a local that is assigned once, so a second attempt could not show its own dialog even if it could send the request.

Several approaches are possible. The whole search could move into a private method with the list, list view and dialog promoted to fields. That means relocating about fifty lines and re-threading every captured local, which is a lot of churn for what is really "run this again". Recreating the activity on Retry would also repeat the search. But it would throw away the screen and its handlers and re-read everything from the Intent, which is heavier than needed and would stack a new progress dialog over a half-torn-down window.

I prefer to keep everything inside OnCreate and split the call from its callback. The lambda that today is the last-but-one argument becomes an AsyncCallback local, onReply, with its body kept in place. A System.Action local, startSearch, does what OnCreate did before the callback. It shows a progress dialog, assigns it to the shared progressDialog variable, and calls BeginsearchRecipe with the same arguments plus onReply. OnCreate then calls startSearch() once.

startSearch is declared as null before onReply so the failure dialog's Retry handler can capture it and call it later. It is assigned after onReply, because it needs onReply. Both types live in System, which the file does not import yet, so a using System line is needed. The existing alias for Result stays, and nothing else in the file uses a name that the new import would make ambiguous.

progressDialog becomes a local initialised to null and reassigned by each attempt. Because the callback captures the variable rather than its value, the Dismiss in the catch and in the success path always closes the dialog of the attempt that produced the reply. Only one attempt is ever in flight. Retry can only be tapped after the catch has dismissed the previous dialog and shown the alert, so no two requests overlap and no dialog is left behind.

The other visible part is the status line. The layout's stillSearchText holds some waiting text, and the success path clears it. On failure nothing touches it today, so after Close the screen still reads as if it were searching. I read that TextView once into _statusText and keep its original text in _waitingText. The catch sets the text to "Search failed." before showing the alert, and each attempt in startSearch puts _waitingText back first. A retry therefore looks exactly like the first search, and a closed failure no longer pretends to be busy. The success path still clears the same view through its own lookup, which I leave as it is.

The alert keeps its message and its Close button with the same empty handler. Anything that drives the dialog by pressing Close, such as the UI test that closes a dialog on its way to this screen, behaves as before. Retry is added as the positive button, and its handler only calls startSearch(). The request arguments do not change: Activity1.userID, the term, Activity1.subProgramID, the two coordinates as their default ToString text, and string.Empty last. The one difference is that the Activity1 values, the coordinates among them, are now read when each attempt starts rather than only once. A retry after the device has moved therefore sends the current values, which is what a fresh search would send anyway.

The _itemsList handling needs no change. A failed attempt returns before anything is added, so the list is still empty when a retry succeeds, and the loop fills it exactly as the first attempt would have. The item click handler is registered after the first startSearch() call, just as it was registered after the single BeginsearchRecipe call before. Nobody can tap a row before a successful reply has set the adapter.

Take the term "pasta" with a service that fails once and then answers with two rows. Today the user sees the progress dialog, then "Error. Please try again." with only Close. After Close the list is empty and the status line still shows the waiting text, and the only way forward is the back button. With the new lines, the same failure shows the alert with Retry and Close, and the status line reads "Search failed.". Tapping Retry restores the waiting text and shows "Searching..." again. It sends "pasta" with the same user and sub-program, then fills the list with the two rows and clears the status line. If the user taps Close instead, the list stays empty and the line keeps "Search failed.".

When the first attempt succeeds, the only differences are internal. The dialog and request are started through startSearch, and the status text is set to the value it already had. The user sees the same sequence as today. An empty reply still clears the status line and sets an adapter with no rows.

Some edge cases are left unchanged on purpose. A failure arriving after the activity has finished would still try to show a dialog, as it does today. Retry has no limit, since the user decides each time whether to try again. The header comment does not mention failure and the comment in the catch describes it as final, so I update them to mention Retry and the failed status. The comment about how the coordinates are sent moves with the call into startSearch.

A test should pin down a few things. After a failing first call, the alert offers both Retry and Close. Retry issues a second searchRecipe request with the same term and fills the list from its reply. Close leaves the list empty with "Search failed." shown. A test should also check that tapping row 0 after a successful retry still opens RecipeView with that row's RecipeID in the recipeID extra and in recID.

@@ -3,8 +3,11 @@
  * service for matching recipes using the user, the sub-program and the latitude and longitude held
  * in Activity1. The reply is copied into one list that both RecipeSearchAdapter and the item click
  * handler use, so a tapped position maps to the same recipe. A tap stores the recipe ID in recID
- * and opens RecipeView, and any return from it sets Activity1.fromRec.
+ * and opens RecipeView, and any return from it sets Activity1.fromRec. When the call fails, the
+ * error dialog offers Retry, which sends the same search again with a fresh progress dialog,
+ * besides Close, which leaves the screen showing that the search failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -74,8 +77,13 @@
 
             ListView searchRecipe_listview = FindViewById<ListView>(Resource.Id.itemsSearchList);
 
-            // Stays on screen until the search reply arrives or the call fails.
-            ProgressDialog progressDialog = ProgressDialog.Show(this, "Please wait...", "Searching...", true);
+            // The layout's waiting text, kept so a retry can show it again after a failure.
+            TextView _statusText = FindViewById<TextView>(Resource.Id.stillSearchText);
+            string _waitingText = _statusText.Text;
+
+            // Set by each attempt. It stays on screen until that attempt's reply arrives or the
+            // call fails.
+            ProgressDialog progressDialog = null;
 
             string _searchTerm = Intent.GetStringExtra("searchTerm");
             // The as cast yields null when the extra is missing or not a TextView, rather than
@@ -84,20 +92,24 @@
 
             BCon _ws11 = new BCon();
 
-            // The coordinates go as their default ToString text, and the last argument is sent
-            // empty.
-            _ws11.BeginsearchRecipe(Activity1.userID, _searchTerm, Activity1.subProgramID, Activity1._latitude.ToString(), Activity1._longitude.ToString(), string.Empty, (iar2) =>
+            // Declared first so the failure dialog can start another attempt.
+            Action startSearch = null;
+
+            // Handles the reply of every attempt, the first and any retry.
+            AsyncCallback onReply = (iar2) =>
             {
                 List<RecipeInfo> _tableData;
                 // ToList copies the reply so it can be indexed. A failed call dismisses the
-                // progress dialog and shows the error, leaving the list empty.
+                // progress dialog, marks the search as failed and shows the error, leaving the
+                // list empty. Retry repeats the same search; Close keeps the screen as it is.
                 try { _tableData = _ws11.EndsearchRecipe(iar2).ToList(); }
                 catch
                 {
                     RunOnUiThread(() =>
                     {
                         progressDialog.Dismiss();
-                        new AlertDialog.Builder(this).SetMessage("Error. Please try again.").SetNegativeButton("Close", (sr, ear) => { }).Show();
+                        _statusText.Text = "Search failed.";
+                        new AlertDialog.Builder(this).SetMessage("Error. Please try again.").SetPositiveButton("Retry", (sr, ear) => startSearch()).SetNegativeButton("Close", (sr, ear) => { }).Show();
                     });
                     return;
                 }
@@ -127,7 +139,19 @@
 
                     searchRecipe_listview.Adapter = new RecipeSearchAdapter(this, _itemsList);
                 });
-            }, null);
+            };
+
+            // Each attempt puts the waiting text back, shows its own progress dialog and sends
+            // the same request. The coordinates go as their default ToString text, read again on
+            // each attempt, and the last argument is sent empty.
+            startSearch = () =>
+            {
+                _statusText.Text = _waitingText;
+                progressDialog = ProgressDialog.Show(this, "Please wait...", "Searching...", true);
+                _ws11.BeginsearchRecipe(Activity1.userID, _searchTerm, Activity1.subProgramID, Activity1._latitude.ToString(), Activity1._longitude.ToString(), string.Empty, onReply, null);
+            };
+
+            startSearch();
 
             searchRecipe_listview.ItemClick += (s, evt) =>
             {
